Tax tables are revised from time to time, but payroll can only ask for a table by description alone or by the exact day it was revised. A pay dated between two revisions has no way to get the table that applied then. The most common revision date has the same gap: tables loaded ahead of their start count straight away, and equal counts give an arbitrary answer.

Let callers look up the table in force on a given day, and the most common revision date as at a given day. On equal counts the later date should win, including for the existing undated call. Existing description lookups must stay as they are.

The description lookup that takes a date matches a row only when its RevisionDate falls within that one calendar day. That suits a caller who already knows the revision day. It does not suit a caller who holds a pay date, because a pay date rarely coincides with a revision. Such a caller either gets null or falls back on the description alone, which ends in FirstOrDefault over a filter on Description with no ordering, so any revision may come back.

GetRevisionDate has a related weakness. It groups every tax table by RevisionDate, orders the groups by Count and takes the first. There is no cut-off, so a set of tables loaded before it takes effect is counted at once. There is also no second sort key, and the comment there admits that ties are not ordered beyond the count. Ties are probably the ordinary case, since each revision is likely to replace the same set of tables and so leave groups of equal size.

Take a description with revisions dated 1 July 2023 and 1 July 2024. Today a lookup dated 15 August 2024 finds nothing, because neither revision falls on that day. With the new GetTaxTableInForce, the same date admits both rows, sorts them newest first and returns the 2024 one. A date of 20 March 2024 admits only the 2023 row and returns that. A date of 30 June 2023 admits neither and returns null, which is the same answer the existing lookup gives when nothing matches.

For the revision date, suppose four tables carry 1 July 2023 and four carry 1 July 2024. At present both groups have a Count of 4 and the database is free to hand back either. With the later date as the second key, the undated call settles on 1 July 2024. Asked as at 20 March 2024, the new overload counts only the four earlier tables and answers 1 July 2023.

I could loosen the dated description lookup so that it takes the nearest earlier revision, but that would change what existing callers receive: a null that now means there is no revision on that day would turn into an older table. A flag on that method would keep them safe, yet a bare true or false at the call site says little about which rule applies. A separate method with its own name is clearer, and a summary on the exact-day lookup points readers to it. For GetRevisionDate the question stays the same and only the set of tables narrows, so an overload with an optional date fits, and the one-argument method passes null to it.

The upper bound has to be the start of the next day, compared with a strict less-than, as the exact-day lookup already does. Comparing with the raw argument would miss a table revised at 09:00 when the caller passes midnight of the same day. Using StartOfNextDay in both new queries means the time of day passed in has no effect, and a table counts as in force from its revision day itself. I keep the call inside the filter in the style the repository already uses, so it should translate in the same way.

The as-at revision date is still decided by count. If five tables carry an older date and only four a newer one, the older date wins even when both lie before the cut-off. That is the existing meaning of the method and I leave it alone; recency decides only between equal counts. When the cut-off excludes everything there is no group and the result is null, so the comment about an empty table needs to cover that case too. The undated call changes only where counts tie.

The repository is registered by type in the factory against ISAPITaxTable, and that registration is unaffected, since no constructor or existing signature changes. Callers probably reach the repository through an interface, which would have to declare the new members before they can use them that way; that still has to be checked. Tests should pin down a date between two revisions, a date on the revision day with an earlier time than the stored one, a date before the first revision, and tied counts with and without a date. One more should confirm that the exact-day lookup still returns null for a day between revisions.

@@ -1,7 +1,8 @@
 /*
  * Looks up tax tables through a unit of work and hands out new tax table lines from the
- * repository's factory. Description lookups can be narrowed to one calendar day of revision. The
- * revision date shared by the most tables can be found by grouping.
+ * repository's factory. Description lookups can be narrowed to one calendar day of revision, or
+ * can ask for the revision in force on a given day. The revision date shared by the most tables
+ * can be found by grouping, over all tables or only those revised by a given day.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,10 @@
             return GetTaxTableByDescription(uow, description, null);
         }
 
+        /// <summary>
+        /// With a date, finds only a table revised on that very day. Use GetTaxTableInForce for the
+        /// revision that applies on a day between revisions.
+        /// </summary>
         public ISAPITaxTable GetTaxTableByDescription(IUnitOfWork uow, string description, DateTime? revisionDate)
         {
             // With a date, a row matches when its RevisionDate falls from the start of that day up
@@ -65,19 +70,45 @@
             return selectQuery.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the latest revision of the described table dated on or before the given day, or
+        /// null when there is none. The time of day in asAt has no effect.
+        /// </summary>
+        public ISAPITaxTable GetTaxTableInForce(IUnitOfWork uow, string description, DateTime asAt)
+        {
+            return uow.GetTable<TaxTable>()
+                .Where(t => (t.Description == description) && (t.RevisionDate < asAt.StartOfNextDay()))
+                .OrderByDescending(t => t.RevisionDate)
+                .FirstOrDefault();
+        }
+
         #endregion
 
         public DateTime? GetRevisionDate(IUnitOfWork uow)
         {
+            return GetRevisionDate(uow, null);
+        }
+
+        /// <summary>
+        /// Finds the revision date shared by the most tables. With a date, only tables revised on
+        /// or before that day are counted, so tables loaded ahead of time do not sway the result.
+        /// </summary>
+        public DateTime? GetRevisionDate(IUnitOfWork uow, DateTime? asAt)
+        {
+            var tables = asAt != null ?
+                                    uow.GetTable<TaxTable>().Where(t => t.RevisionDate < asAt.Value.StartOfNextDay()) :
+                                    uow.GetTable<TaxTable>();
+
             // Counts tables per revision date and keeps the largest group. For example, three
-            // tables on one date and one on another yield the first date. Ties are not ordered
-            // beyond the count.
-            var results = uow.GetTable<TaxTable>().GroupBy(_ => _.RevisionDate)
+            // tables on one date and one on another yield the first date. On equal counts the
+            // later date wins.
+            var results = tables.GroupBy(_ => _.RevisionDate)
                 .Select(x => new { RevisionDate = x.Key, Count = x.Count() })
                 .OrderByDescending(_ => _.Count)
+                .ThenByDescending(_ => _.RevisionDate)
                 .FirstOrDefault();
 
-            // An empty table gives no group, so the result is null.
+            // With no tables to count there is no group, so the result is null.
             return results?.RevisionDate;
         }
     }
